Leaderboard and invite notifications go out every time the matching method is called. Two players trading places can therefore fill one another's devices with the same "passed" message, and an inviter can get the same invite message again and again.

Let us set a minimum time before the same notification goes to the same player again, separately for invites and for leaderboards. Anything held back must not count as sent, but we want to be told about it, including how long is left. With nothing set, every notification goes out as today. Notifications sent directly stay unlimited.

The four methods for invites and leaderboards each hand their arguments straight to PushNotification. None of them asks whether the same message has just gone to the same player. LeaderboardManager_LeaderboardPassed, for instance, sends event 1403915102 with the key Leaderboard_Passed on every call, whatever happened a moment earlier.

That matters most for leaderboards. The regular and the event leaderboard code both call these methods with the id of another player, probably once for each overtaking. Two players with close scores can pass each other many times in an evening, and each pass produces an identical text on the other player's device. Invites are rarer, but a repeated call there gives an equally redundant message.

What identifies a repeat is the recipient, the event id and the localization key together. For three of the methods the event id already fixes the key, since both are written into the call. Invites_InviteeStoryMoment takes its key as a parameter, though, so two different story texts under 1403915100 are different messages. Comparing the key as well keeps one from suppressing the other.

I need to know when the last matching notification went out. A separate dictionary of last send times is the obvious tool, but the class already keeps each sent notification in the public list Sent, and each entry carries the recipient, event id, key and a Timestamp. A second store would have to be kept in step with the first. Reading Sent from the end finds the newest match first, so I can stop at it. The scan is linear in the number of notifications sent by this component, which is probably small, and it does not run at all while the window is zero.

The check does not belong in PushNotification itself. Alliance code calls that method directly with its own event types, and those messages may well be legitimate repeats, such as several different requests under one key. So the limit goes into a private method that only the four friend notifications use, PushFriendNotification. It passes the same null locale, the same "App" package and the same Friend() replacements, so whatever does go out is what goes out now.

One window for everything would be too blunt. A long wait suits leaderboard passes, while an invite story moment may deserve a short one or none, because the invite code reports its story moments under a single key and two real moments would then look the same. I therefore add two public fields, inviteRepeatSeconds and leaderboardRepeatSeconds, next to the existing public field registerPNAttempted. Both default to zero, and zero or less means every notification is sent, so nobody's behaviour changes until someone picks a value.

Take leaderboardRepeatSeconds at 3600 and three passes of player "p42" at unix times 1000, 1600 and 4600. Under the present lines all three calls reach PushNotification, and p42 gets three identical messages. Under the new lines the first finds no match in Sent and goes out. The second finds the entry from 1000, has 600 seconds elapsed, and is held back with 3000 seconds left. The third has exactly 3600 elapsed, which is no longer less than the window, and goes out.

A held back notification never enters Sent, and this has a useful consequence: it does not restart the window. If it did, a pair of players swapping places every few minutes could silence the message for good. As it stands, p42 hears about a pass at most once an hour from this device, however busy the contest is.

The clock needs a little care. If the time is corrected backwards, say to 900 after a send at 1000, the elapsed time is -100. A plain comparison against the window would hold the message for 3700 seconds, longer than the setting allows. I treat a negative elapsed time as free to send, which at worst lets one extra message through. The difference is computed in long, so a large window setting causes no trouble either.

A held back message must not be reported through OnPushNotificationSent, because the stat code subscribes to that event and would count something that never left. Dropping it silently would make the setting hard to judge, however. A second static event, OnPushNotificationHeldBack, gives the destination id, the event name and the seconds left before the same notification may go again. It follows the null check style already used here for raising events, and with no subscribers it costs nothing.

The methods keep their names, parameters and void return types, so the invite and leaderboard callers compile and run unchanged. The event ids and event names also stay exactly as they are, which matters because a notification service or the stats may key on them. The class summary gets a sentence about the limit, since its present text tells the reader that a sent notification is kept and reported but would say nothing of one that is not sent.

There are limits I accept. Sent lives in memory, so restarting the game forgets the windows, and one repeat can slip through after a restart. Saving send times would bring in a stored format for little gain. The limit also covers only what this player's device sends: ten different players passing p42 still produce ten messages, which is reasonable because each names a different friend. And because Sent is the source, a direct PushNotification with the same recipient, event id and key counts as the earlier message too, which seems right to me.

Tests should pin down the boundary first: one second before the window ends is held back with 1 second left, and exactly at the end goes out. Next, a different recipient, a different event or a different story key within the window must all still be sent. With both fields at zero, repeated calls must each add an entry to Sent and raise the sent event. Finally, a held back call should leave Sent unchanged, raise only the new event, and not push the end of the window any later.

@@ -6,7 +6,9 @@
 /// Sends push notifications to other players through the notification service, and registers
 /// this device for them once the player agrees. The service here is an in-memory stand-in: a sent
 /// notification is kept in Sent and reported through OnPushNotificationSent; no push service
-/// registers this device, so IsPNInitialized stays false.
+/// registers this device, so IsPNInitialized stays false. Invite and leaderboard notifications
+/// can be limited, so that the same one does not reach the same player again too soon; one held
+/// back is not kept in Sent and is reported through OnPushNotificationHeldBack instead.
 /// </summary>
 public class PushNotificationManager : MonoBehaviour
 {
@@ -33,12 +35,27 @@
 	/// <summary>destination id, event name, track data, unix time sent.</summary>
 	public static event Action<string, string, string, long> OnPushNotificationSent;
 
+	/// <summary>destination id, event name, seconds until the same notification may go again.</summary>
+	public static event Action<string, string, long> OnPushNotificationHeldBack;
+
 	public static bool IsPNInitialized { get; private set; }
 
 	private static string registeredEmail;
 
 	/// <summary>True once the player has been asked to allow notifications.</summary>
 	public bool registerPNAttempted;
+
+	/// <summary>
+	/// Seconds before the same invite notification may go to the same player again.
+	/// Zero or less sends every one.
+	/// </summary>
+	public int inviteRepeatSeconds;
+
+	/// <summary>
+	/// Seconds before the same leaderboard notification may go to the same player again.
+	/// Zero or less sends every one.
+	/// </summary>
+	public int leaderboardRepeatSeconds;
 
 	public readonly List<SentNotification> Sent = new List<SentNotification>();
 
@@ -97,22 +114,62 @@
 
 	public void Invites_InviteeStoryMoment(string inviterId, string localizationKey)
 	{
-		PushNotification(inviterId, 1403915100, null, "App", localizationKey, Friend(), "invites_invitee_story_moment");
+		PushFriendNotification(inviterId, 1403915100, localizationKey, "invites_invitee_story_moment", inviteRepeatSeconds);
 	}
 
 	public void Invites_InviteeInstalled(string inviterId)
 	{
-		PushNotification(inviterId, 1403915101, null, "App", "Invites_Invitee_Installed", Friend(), "invites_invitee_installed");
+		PushFriendNotification(inviterId, 1403915101, "Invites_Invitee_Installed", "invites_invitee_installed", inviteRepeatSeconds);
 	}
 
 	public void LeaderboardManager_LeaderboardPassed(string playerId)
 	{
-		PushNotification(playerId, 1403915102, null, "App", "Leaderboard_Passed", Friend(), "leaderboard_passed");
+		PushFriendNotification(playerId, 1403915102, "Leaderboard_Passed", "leaderboard_passed", leaderboardRepeatSeconds);
 	}
 
 	public void LeaderboardManager_LeaderboardEventPassed(string playerId)
 	{
-		PushNotification(playerId, 1403915103, null, "App", "Leaderboard_Event_Passed", Friend(), "leaderboard_event_passed");
+		PushFriendNotification(playerId, 1403915103, "Leaderboard_Event_Passed", "leaderboard_event_passed", leaderboardRepeatSeconds);
+	}
+
+	/// <summary>
+	/// Sends a notification that names this player, unless the same one went to that player
+	/// less than repeatSeconds ago.
+	/// </summary>
+	private void PushFriendNotification(string playerId, int eventId, string localizationKey, string eventName, int repeatSeconds)
+	{
+		long secondsLeft = SecondsUntilRepeat(playerId, eventId, localizationKey, repeatSeconds);
+		if (secondsLeft > 0)
+		{
+			if (OnPushNotificationHeldBack != null)
+			{
+				OnPushNotificationHeldBack(playerId, eventName, secondsLeft);
+			}
+			return;
+		}
+		PushNotification(playerId, eventId, null, "App", localizationKey, Friend(), eventName);
+	}
+
+	/// <summary>Seconds until the same notification may go to this player again, 0 if it may go now.</summary>
+	private long SecondsUntilRepeat(string playerId, int eventId, string localizationKey, int repeatSeconds)
+	{
+		if (repeatSeconds <= 0)
+		{
+			return 0;
+		}
+		long now = SVTime.CurrentUnix();
+		for (int i = Sent.Count - 1; i >= 0; i--)
+		{
+			SentNotification last = Sent[i];
+			if (last.DestinationId != playerId || last.EventId != eventId || last.LocalizationKey != localizationKey)
+			{
+				continue;
+			}
+			long elapsed = now - last.Timestamp;
+			// A clock set back gives a negative time; holding back then could outlast the window.
+			return elapsed < 0 || elapsed >= repeatSeconds ? 0 : repeatSeconds - elapsed;
+		}
+		return 0;
 	}
 
 	private Dictionary<string, object> Friend()
